Listeners on the UI event proxy hear that the pointer entered, but never that it left if the object is deactivated, disabled or destroyed while still pointed at. Hover effects and tooltips then stay stuck. Every pointer still inside should get its exit notification.

The enter and exit handlers simply pass on whatever the EventSystem sends. That breaks down when the proxy goes away under the pointer, because the EventSystem does not deliver events to inactive objects or disabled behaviours. If the mouse enters a button and a click hides it, listeners on OnPointerEnter have run but those on OnPointerExit never do, so anything they opened stays open.

The proxy itself is the right place to close this gap, since it sees both the enter and its own OnDisable, which Unity also calls when an active object is destroyed. Leaving it to each listener would defeat a component that exists to spare callers their own MonoBehaviour. I remember the event data of each pointer that has entered, forget it on exit, and raise OnPointerExit for whatever remains when the proxy is disabled. A single flag or field is not enough: with two touches inside, the exit of one would erase the other. With the set, touches A and B enter, B leaves, the object is hidden, and A still gets its exit; under the present lines A gets nothing.

Order matters. The pointer is recorded before the enter listeners run, so a listener that hides the object straight away still leads to an exit. It is dropped before the exit listeners run, so hiding the object there causes no second one. OnDisable copies and clears the set before invoking anything, which keeps the loop safe if a listener changes state.

An exit from the EventSystem is still forwarded even when no enter was recorded, because a proxy can be added under a resting pointer. The cost is that a proxy disabled and re-enabled under the same pointer may report a second exit later. Listeners can also now run during deactivation or teardown, so they must tolerate that. A test should pin one exit after enter then deactivate, none when the pointer has already left, and one per remaining pointer.

@@ -1,4 +1,6 @@
 using ELNERA.BaseUnity;
+
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +51,8 @@
 		/// </summary>
 		public readonly UnityEvent<PointerEventData> OnPointerDown = new GenericEvent<PointerEventData>();
 
+		readonly HashSet<PointerEventData> hoveringPointers = new HashSet<PointerEventData>();
+
 		/// <summary>
 		///     Called when the held <see cref="GameObject" /> starts being dragged.
 		/// </summary>
@@ -71,13 +75,33 @@
 		///     Called when a given <see cref="GameObject" /> is pointed at within the specified <see cref="EventSystem" />.
 		/// </summary>
 		/// <param name="eventData">The event data.</param>
-		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) => OnPointerEnter.Invoke(eventData);
+		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+		{
+			hoveringPointers.Add(eventData);
+			OnPointerEnter.Invoke(eventData);
+		}
 
 		/// <summary>
 		///     Called when a given <see cref="GameObject" /> is no longer pointed at within the specified <see cref="EventSystem" />.
 		/// </summary>
 		/// <param name="eventData">The event data.</param>
-		void IPointerExitHandler.OnPointerExit(PointerEventData eventData) => OnPointerExit.Invoke(eventData);
+		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+		{
+			hoveringPointers.Remove(eventData);
+			OnPointerExit.Invoke(eventData);
+		}
+
+		/// <summary>
+		///     Raises the exit event for all pointers still inside, as the <see cref="EventSystem" /> skips disabled components.
+		/// </summary>
+		void OnDisable()
+		{
+			PointerEventData[] pointers = new PointerEventData[hoveringPointers.Count];
+			hoveringPointers.CopyTo(pointers);
+			hoveringPointers.Clear();
+			foreach (PointerEventData eventData in pointers)
+				OnPointerExit.Invoke(eventData);
+		}
 
 		/// <summary>
 		///     Called when a given <see cref="GameObject" /> is pressed within the specified <see cref="EventSystem" />.
